The pass-through key generator only works when the key column already holds a boxed value of exactly the key type. A table whose key column stores an int while its nodes are keyed by long, or whose keys are derived from the stored value, cannot use it: reading the key fails with a cast error. Let callers say how a column value becomes a key when they construct the generator, together with an optional equality comparer. A missing conversion should be refused at construction. Existing constructors, the shared per-column instances and their results and exceptions must stay as they are.

The heart of this class is one expression in GetKey: it takes the object at columnIndex and casts it to TKey. Because the row is an object array, a value type in it is boxed, and the cast is an unboxing cast. Unboxing does no numeric conversion, so the boxed type has to match TKey. The generator therefore serves only tables whose key column already holds finished keys, and nothing in the constructors lets a caller say otherwise.

A concrete row shows the limit. Take a generator for long keys on column 0 and a row whose first value is the boxed int 42. The length check passes, then the cast to long throws InvalidCastException, although 42 is a perfectly good long key. The same happens with a string column and Guid keys. The caller's ways out are to rewrite the row values before they reach the generator, or to write a separate generator that repeats the bounds check and the comparer handling.

I want the step from column value to key to belong to the caller. The natural shape is a Func<object, TKey> given at construction and applied in GetKey where the cast stands now. With a conversion that calls Convert.ToInt64, the row above gives the key 42 as a long. With the existing constructors the default conversion is the very same cast, so that row still throws InvalidCastException there, and a row holding a boxed long 42 still gives 42.

The alternative inside GetKey would be to try Convert.ChangeType whenever the cast does not fit. I reject it for two reasons. It would silently change what current callers get, turning an exception that points to a wrong column into a key that merely looks plausible. It also covers only the conversions that the runtime knows, brings in culture questions for strings, and does nothing for keys that are derived from a value, such as a trimmed or parsed code.

The signature needs some care. The public constructor takes the index and an IEqualityComparer<TKey>, and it treats a null comparer as a request for the default one, so a call with a literal null as second argument is legitimate today. A second two-argument constructor taking a delegate would make that call ambiguous and break the build of such a caller. I therefore add only a three-argument form, with the conversion in the middle and the comparer last. A null comparer means the same there as it does in the existing constructor.

A null conversion is a different matter. Reading it as "just cast" would be possible, but the two-argument constructor already says that, and a conversion that is null by accident would then surface later as a puzzling cast failure on some row. Throwing ArgumentNullException from the constructor puts the error where the mistake is made.

With that constructor in place, the two existing ones can delegate to it, passing a private static CastToKey as the conversion. The protected one passes a null comparer, which resolves to EqualityComparer<TKey>.Default exactly as it assigns now. The fields are then set in one body, and GetKey has a single path with no branch on whether a conversion was supplied. The cost is one delegate call per key, which I consider acceptable next to the clarity.

Null column values deserve attention. The present comment says that a null with a value-type TKey throws InvalidCastException, but unboxing null to a non-nullable value type throws NullReferenceException; only a value of another type gives InvalidCastException. Since the explanation moves along with the cast into CastToKey, I state it correctly there, and the behaviour itself does not change. For a supplied conversion, null is handed over untouched, because only the caller knows whether an empty column is an error or has a meaning. One trap follows: Convert.ToInt64 on a null object returns 0, which equals NullKey for long keys. The constructor documentation should say that nulls arrive at the conversion, so that its author makes that choice deliberately.

The shared instances have to stay out of this. Their dictionary is keyed by the column index alone, so an instance with a conversion placed there would hand one caller's conversion to another caller who happens to use the same column. They keep using the plain cast, and the comment above the dictionary should say so and point to the public constructors for both a custom comparer and a conversion. The class summary and the GetKey documentation also speak of the column value as if it were always the key, so they need matching wording.

The length check stays in front of the conversion, so a row that is too short never reaches the caller's delegate. For column 2 and a row of two values, the test 2 > 2 is false, and the outcome is the one that callers get now. Exceptions from the conversion pass through GetKey unwrapped, in line with how the cast failure surfaces today. The conversion should also give equal keys for equal column values, otherwise a row could not be found again under its key; I put that expectation in the documentation, since the class cannot check it.

Tests should pin down both sides. For the existing constructors: a matching boxed value returns itself, a boxed int with long keys throws InvalidCastException, a null with long keys throws NullReferenceException, and a null comparer is accepted. For the new one: int 42 becomes the long 42, a null value reaches the conversion, a null conversion is refused, a supplied comparer decides equality, and the conversion is not invoked for a row that is too short.

@@ -6,19 +6,27 @@
 /// <summary>
 /// Defines the <see cref="PassThroughKeyGenerator{TKey}"/> class which returns the column value of
 /// the passed row values. It assumes that one of the key columns contain a key value that was set by the
-/// user by GetKey(rowValues).
+/// user by GetKey(rowValues). By default the column value has to be the key itself. For columns that
+/// hold values of another type, a conversion from the column value to the key can be passed to the
+/// constructor.
 /// </summary>
 /// <typeparam name="TKey">Specifies the type of the node key.</typeparam>
 public class PassThroughKeyGenerator<TKey> : ITableModelKeyGenerator<TKey>, IEqualityComparer<TKey>
 {
     /// <summary>
     /// Shared per-column instances, created under a lock, that always use the default equality
-    /// comparer. Use the public constructor when a custom comparer is needed.
+    /// comparer and a plain cast of the column value. Use one of the public constructors when a
+    /// custom comparer or a key conversion is needed.
     /// </summary>
     private static readonly Dictionary<uint, PassThroughKeyGenerator<TKey>> Instances
         = new Dictionary<uint, PassThroughKeyGenerator<TKey>>();
 
     private readonly uint columnIndex;
+
+    /// <summary>
+    /// Turns the value of the key column into the key. Never null.
+    /// </summary>
+    private readonly Func<object, TKey> keyConverter;
 
     private IEqualityComparer<TKey> keyEqualityComparer;
 
@@ -38,14 +46,35 @@
     }
 
     protected PassThroughKeyGenerator(uint columnIndex)
+        : this(columnIndex, CastToKey, null)
     {
-        this.columnIndex = columnIndex;
-        this.keyEqualityComparer = EqualityComparer<TKey>.Default;
     }
 
     public PassThroughKeyGenerator(uint columnIndex, IEqualityComparer<TKey> keyEqualityComparer)
+        : this(columnIndex, CastToKey, keyEqualityComparer)
     {
+    }
+
+    /// <summary>
+    /// Creates a key generator for a column whose values have to be converted to become keys.
+    /// </summary>
+    /// <param name="columnIndex">The index of the key column.</param>
+    /// <param name="keyConverter">Converts the column value to the key. It also receives null column
+    /// values and has to return equal keys for equal column values.</param>
+    /// <param name="keyEqualityComparer">The comparer for the keys, or null for the default comparer.</param>
+    /// <exception cref="ArgumentNullException">The <paramref name="keyConverter"/> is null.</exception>
+    public PassThroughKeyGenerator(
+        uint columnIndex,
+        Func<object, TKey> keyConverter,
+        IEqualityComparer<TKey> keyEqualityComparer)
+    {
+        if (keyConverter == null)
+        {
+            throw new ArgumentNullException(nameof(keyConverter));
+        }
+
         this.columnIndex = columnIndex;
+        this.keyConverter = keyConverter;
         this.keyEqualityComparer = keyEqualityComparer ?? EqualityComparer<TKey>.Default;
     }
 
@@ -62,17 +91,17 @@
     /// <summary>
     /// Generates a new key.
     /// </summary>
-    /// <param name="nodeValues">The array of column values. If row values contains a key column of type TKey then the key value can be read from it.</param>
-    /// <returns>The key read from the key column.</returns>
+    /// <param name="nodeValues">The array of column values. The key column has to contain a value of type TKey, or one that the conversion passed to the constructor accepts.</param>
+    /// <returns>The key read from the key column, after the conversion if one was passed to the constructor.</returns>
     public TKey GetKey(object[] nodeValues)
     {
         // columnIndex is unsigned, so the length check also covers the negative case. Indexes
         // above int.MaxValue are rejected before the cast.
         if (nodeValues.Length > this.columnIndex)
         {
-            // This is an unboxing cast. A null value with a value-type TKey, or a value of another
-            // type, throws InvalidCastException.
-            return (TKey)nodeValues[(int)this.columnIndex];
+            // The conversion decides what null and values of another type mean. Its exceptions are
+            // passed on to the caller.
+            return this.keyConverter(nodeValues[(int)this.columnIndex]);
         }
         else
         {
@@ -100,5 +129,17 @@
     {
         return this.keyEqualityComparer.GetHashCode(key);
     }
+
+    /// <summary>
+    /// The default conversion, for columns that contain the keys themselves.
+    /// </summary>
+    /// <param name="columnValue">The value of the key column.</param>
+    /// <returns>The column value as key.</returns>
+    private static TKey CastToKey(object columnValue)
+    {
+        // This is an unboxing cast for a value-type TKey. A value of another type throws
+        // InvalidCastException, null with a non-nullable TKey throws NullReferenceException.
+        return (TKey)columnValue;
+    }
 }
 }
